In the product selector's symbol picker, a selection can only be confirmed with the OK button. Double-clicking a symbol just selects it, and Enter in the symbol list does nothing towards picking. For the commonest case, choosing one symbol, that means an extra trip to the button every time.

Let a double-click on a symbol, or Enter in the symbol list, confirm the selection exactly as OK does. Ctrl and Shift gestures that build up a multiple selection must not confirm by accident, nor must double-clicks outside the symbol rows. The OK button itself should behave as it does now.

The only route from a selection to a result in this view is OK_Button_Click. It builds the event arguments with Args set to IsAddNewTab and puts them on the ShowSymbolPicker channel, and by its own summary that hands the selection to the window, which then closes. The constructor attaches one handler, to the view model's PropertyChanged, and nothing there gives the grid a confirming gesture. So a double-click on a symbol is just two clicks to the grid, and Enter gets whatever WPF's DataGrid does with it, which by default is to move to the next row. Both are gestures people expect a picker to accept.

I want the new gestures to be the same action as OK, not a similar one. The request therefore moves into a ConfirmSelection method, which keeps the existing summary, and the button handler becomes a call to it. Calling OK_Button_Click from the grid handlers with a made-up RoutedEventArgs would work too, but it disguises what is going on. Duplicating the event arguments would be worse, because IsAddNewTab or the channel could later change in one copy only. I attach the handlers in the constructor, next to the other subscription, since the whole behaviour then sits in the code-behind.

The double-click needs the most care, because MouseDoubleClick on a DataGrid also fires for column headers, the scroll bar and empty space. Two quick clicks on a header to reverse a sort must not close the window. I use ItemsControl.ContainerFromElement to find the row that holds the clicked element and stop if there is none. I also require the row to be selected, so a double-click never confirms while leaving out the symbol under the mouse. The event is raised for other mouse buttons as well, so only the left one counts.

Modifiers matter because this list allows multiple selection, as the SelectAll call shows. Ctrl+click toggles a row, so two quick Ctrl+clicks can select and deselect the same symbol while the user is still assembling a set. If any modifier key is down, both handlers return and the grid carries on as before. A plain double-click collapses the selection to the clicked row in a standard DataGrid, so it picks that one symbol, while Enter is the way to confirm several.

For Enter I need PreviewKeyDown, because the DataGrid handles the key itself in KeyDown and moves the current row before an ordinary handler sees it. Marking the event as handled stops that move, and it should also keep a default button, if the window has one, from firing a second time. With nothing selected I leave the key alone. The OK button has no such check and I am not adding one there, since an empty confirmation by button is existing behaviour.

Take three symbols selected with Ctrl+click, after which the user presses Enter. At present the grid moves to another row, and by default the three-symbol selection collapses to one. With the change, one ShowSymbolPicker request goes out while all three are still selected. Take a double-click on a column header: at present no request results, and with the change none does either, because no DataGridRow contains the header.

Tests should pin down that a plain left double-click on a selected row and Enter with a selection each produce one request equal to the button's. They should also show that a header double-click, a Ctrl+double-click and Enter on an empty selection produce none. Both product selector windows construct this view with just the event platform factory, and the constructor's signature is untouched, so they gain the gestures without changes. If the view is also hosted outside such a window, it still has to be checked that confirming from the grid is welcome there.

@@ -7,11 +7,13 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SymbolPicker.Views
 {
     /// <summary>
     /// The product selector window's picker: exchange and class choice, the class's symbols, OK and Cancel.
+    /// A double-click on a symbol, or Enter in the symbol list, confirms the selection like OK.
     /// strategyItems holds the strategy legs the symbol pickers add on ShowSymbolPicker, shared by every picker.
     /// </summary>
     public partial class SymbolInfoPickerView : SymbolInfoPickerBaseView
@@ -25,6 +27,9 @@
             this.eventPlatformFactory = eventPlatformFactory;
             viewModel = this.DataContext as BaseViewModel;
             _viewModel = this.DataContext as SymbolInfoPickerViewModel;
+            dataGrid_symbol.MouseDoubleClick += DataGrid_symbol_MouseDoubleClick;
+            // Preview, as the grid itself takes Enter to move to the next row.
+            dataGrid_symbol.PreviewKeyDown += DataGrid_symbol_PreviewKeyDown;
             // The symbols the window names (ProductSelectorWindowMode_SelectSymbol_) start selected.
             _viewModel.PropertyChanged += (s, e) =>
             {
@@ -44,9 +49,40 @@
             dataGrid_symbol.SelectAll();
         }
 
+        private void OK_Button_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>Confirms on a plain left double-click on a selected symbol row; headers, the scroll bar and
+        /// Ctrl/Shift clicks that build a multiple selection are left to the grid.</summary>
+        private void DataGrid_symbol_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || e.ChangedButton != MouseButton.Left || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            DataGridRow row = ItemsControl.ContainerFromElement(dataGrid_symbol, source) as DataGridRow;
+            if (row == null || !row.IsSelected)
+                return;
+
+            e.Handled = true;
+            ConfirmSelection();
+        }
+
+        /// <summary>Confirms on a plain Enter when at least one symbol is selected.</summary>
+        private void DataGrid_symbol_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || dataGrid_symbol.SelectedItems.Count == 0)
+                return;
+
+            e.Handled = true;
+            ConfirmSelection();
+        }
+
         /// <summary>Asks this picker for its selection (ShowSymbolPicker, a non-string Args): in window mode it goes
         /// to the window (SymbolPickerReturn_) and the window closes.</summary>
-        private void OK_Button_Click(object sender, RoutedEventArgs e)
+        private void ConfirmSelection()
         {
             EventPlatformArgs eventPlatformArgs = new EventPlatformArgs(this, channel) { Args = IsAddNewTab };
             eventPlatformArgs.SetChannel(EventPlatformChannelEnum.ShowSymbolPicker);
